When a replay address lookup is cancelled because another load takes over, the user can be told that it timed out, although the limit was never reached. An address that arrives just as the 12 seconds run out is thrown away and announced as "no playable address". Spoken messages should match what happened: a lookup that other code cancels ends silently, and an address that did arrive and is still wanted gets played. Running out of time is reported as a timeout, including when the lookup then comes back empty or is cancelled without anyone asking.

ResolveReplayPlaybackUrlsAsync uses a single CancellationTokenSource, timeout, for two unrelated jobs. It is built with TimeSpan.FromSeconds(12), so it cancels itself when time is up. It is also stored in _haokanLineLoadCts and _videoPlaybackResolveCts, so any newer load that takes over those fields can cancel it. Once it is cancelled, IsCancellationRequested is true either way and nothing records which of the two happened.

The catch clauses then have to guess. The first handles an OperationCanceledException when isCurrent() is false and returns an empty list, which is right. The second tests only timeout.IsCancellationRequested and throws a TimeoutException. So if other code cancels the handle while isCurrent() still answers true, the user hears about a timeout that never took place.

That combination is reachable because cancelling the handle and invalidating the request are separate acts. isCurrent() is a predicate supplied by the caller, and nothing in the cancellation of the stored source changes its answer. I know that CancelHaokanLineLoad is also called from the main menu code, and such a call need not move whatever the predicate compares. Which user actions hit it in practice still has to be checked, but the misreport follows from these lines alone.

The success path has the mirror image of the problem. After the await, the method returns an empty list if timeout.IsCancellationRequested is true, even when urls holds a good address. The caller takes FirstOrDefault, gets an empty string and announces "这条回看暂时没有可用播放地址。". An answer that lands right at the limit is therefore discarded and described as missing.

Take a lookup cancelled by another load after 3 seconds, with the request still current. Today the second catch matches, and PlayReplayProgramAsync announces "回看地址获取失败：回看地址获取超时，请重试。". With the new lines, request is cancelled and deadline is not, so the cancellation passes through to the caller, which returns without a word. Now take one address that comes back just after the 12 seconds expire. Today the result is empty and the user hears that there is no address; afterwards urls is returned and its first entry goes on to playback.

The root cause is the shared source, so I separate the roles. A plain source named request becomes the handle stored in both fields and carries no time limit. A second source, deadline, only measures the 12 seconds. A linked source, lookup, gives the client one token that fires on whichever comes first. A cancelled request then never means that time ran out, which is exactly the question the catch clauses need answered.

I considered keeping one source and comparing elapsed time in the catch, but that is still a guess near the limit, where a takeover and an expiry can fall close together. Returning an empty list for a takeover would be simpler too, but the caller turns an empty list for a current request into the "no address" announcement, so one false message would replace another. Letting the OperationCanceledException out keeps the outcomes distinct, and the caller needs only one additional catch ahead of its general one.

That silent catch must not swallow real trouble. The client may cancel on a time limit of its own, with neither of my sources fired; today such an exception escapes with its raw text and is announced as a failure. If it reached the new catch, the user would hear nothing at all. So the second clause in the resolver matches whenever request is not cancelled and turns all of those cases into the existing timeout message. The wording changes for that case, and it is the more useful wording.

An empty answer needs care as well. The client may react to an expired token by returning nothing instead of throwing. If urls is empty and deadline has fired, I raise the cancellation from deadline.Token inside the try, and the same clause converts it into the timeout message. An empty answer within the limit still comes back as empty and keeps its present announcement. The check on request comes before this one, so a takeover wins if both have happened.

Staleness keeps its priority. The clause for !isCurrent() stays first, so a stale request still ends as an empty list whichever source fired, and the caller's own check drops it. In the lock, a request found stale cancels its own handle, as it does now, and leaves _videoPlaybackResolveCts alone. The comment at the top says the caller treats the empty result as "no playback address", which is not so for a stale request, because the caller checks Current() first; I correct it.

Lifetime needs a look, since there are now three sources. deadline and lookup are using declarations inside the outer try, so they are released before the outer finally disposes request. The inner finally has already taken request out of both fields by then, and only where they still hold it, so a newer handle is neither wiped nor left disposed. One side effect I accept is that a silent takeover leaves "正在获取回看地址。" as the passive status until something else writes there, just as a stale request does today; the code that took over probably sets its own.

A test should pin the four endings with a controllable client. Cancelling the stored handle while the request is current must give no announcement, and letting the limit pass must give the timeout message. A non-empty list returned after the limit must be played, while an empty one returned after it must count as a timeout. I would add a client that throws a cancellation of its own, to prove that the silent catch does not hide it, and an empty answer within the limit, to hold the "no address" message in place.

@@ -62,6 +62,9 @@
         SetPassiveStatus("正在获取回看地址。");
         IReadOnlyList<string> urls;
         try { urls = await ResolveReplayPlaybackUrlsAsync(program, requestGeneration, Current); }
+        // Other code took over the lookup and cancelled it. That is not a failure of this replay,
+        // so nothing is announced, even if this request still counts as current.
+        catch (OperationCanceledException) { return; }
         catch (Exception ex) { if (Current()) Announce("回看地址获取失败：" + ex.Message); return; }
         if (!Current()) return;
         var playback = urls.FirstOrDefault() ?? "";
@@ -86,42 +89,57 @@
         _currentSource = source; _playbackSource = source; _currentEpisode = episode; _selectedEpisodeIndex = 0; _playbackEpisodeIndex = 0;
         StartPlayback(episode, playback, "", source, 0, 0, 0, null, null);
     }
+    /// <summary>
+    /// Returns empty when the request is stale or the program has no address. Throws
+    /// TimeoutException when the lookup ran out of time, and OperationCanceledException when other
+    /// code cancelled it while the request was still current, so the caller can tell them apart.
+    /// </summary>
     private async Task<IReadOnlyList<string>> ResolveReplayPlaybackUrlsAsync(TvReplayProgram program, int requestGeneration, Func<bool> isCurrent) {
-        // Returns empty instead of throwing when the request is already stale. The caller then
-        // treats it as "no playback address".
+        // A request that is already stale is not started. The caller checks for staleness again
+        // and drops the empty result without announcing it.
         if (!isCurrent() || !IsCurrentPlaybackRequest(requestGeneration)) return Array.Empty<string>();
-        // The 12-second token serves both as the timeout and as the handle that newer loads
-        // cancel.
-        var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(12));
+        // This source is the handle that newer loads cancel. It carries no time limit, so a
+        // cancelled handle never means that the time ran out.
+        var request = new CancellationTokenSource();
         try {
-            // Cancels any earlier line load and registers this token, so starting a newer load
+            // The 12-second limit has a source of its own, and the lookup stops on whichever of
+            // the two comes first.
+            using var deadline = new CancellationTokenSource(TimeSpan.FromSeconds(12));
+            using var lookup = CancellationTokenSource.CreateLinkedTokenSource(request.Token, deadline.Token);
+            // Cancels any earlier line load and registers this handle, so starting a newer load
             // cancels this one.
-            CancelHaokanLineLoad(); _haokanLineLoadCts = timeout;
+            CancelHaokanLineLoad(); _haokanLineLoadCts = request;
             // The current-check and the swap of the shared resolve token happen under one lock. A
             // newer request can therefore not slip in between, and a stale request cancels only
             // its own token.
             lock (_videoPlaybackResolveLock) {
-                if (!isCurrent() || !IsCurrentPlaybackRequest(requestGeneration)) timeout.Cancel();
-                else { _videoPlaybackResolveCts?.Cancel(); _videoPlaybackResolveCts = timeout; }
+                if (!isCurrent() || !IsCurrentPlaybackRequest(requestGeneration)) request.Cancel();
+                else { _videoPlaybackResolveCts?.Cancel(); _videoPlaybackResolveCts = request; }
             }
             try {
-                var urls = await _tvReplayClient.ResolveFreshReplayProgramUrlsAsync(program, timeout.Token);
-                // A result that arrives after supersession or cancellation is discarded as empty.
-                return !isCurrent() || timeout.IsCancellationRequested ? Array.Empty<string>() : urls;
+                var urls = await _tvReplayClient.ResolveFreshReplayProgramUrlsAsync(program, lookup.Token);
+                // A result that arrives after other code cancelled the lookup is not used.
+                request.Token.ThrowIfCancellationRequested();
+                // An address that did arrive is kept even if the limit passed meanwhile. An empty
+                // answer after the limit is reported as a timeout, not as a missing address.
+                if (!urls.Any()) deadline.Token.ThrowIfCancellationRequested();
+                return isCurrent() ? urls : Array.Empty<string>();
             } catch (OperationCanceledException) when (!isCurrent()) {
                 return Array.Empty<string>();
-            } catch (OperationCanceledException) when (timeout.IsCancellationRequested) {
+            } catch (OperationCanceledException) when (!request.IsCancellationRequested) {
+                // Nobody cancelled the handle, so either the limit above or a time limit inside
+                // the client ended the lookup.
                 throw new TimeoutException("回看地址获取超时，请重试。");
             } finally {
                 // Fields are cleared only if they still hold this token, so a newer request's
                 // token is never wiped.
-                if (_haokanLineLoadCts == timeout) _haokanLineLoadCts = null;
-                lock (_videoPlaybackResolveLock) if (_videoPlaybackResolveCts == timeout) _videoPlaybackResolveCts = null;
+                if (_haokanLineLoadCts == request) _haokanLineLoadCts = null;
+                lock (_videoPlaybackResolveLock) if (_videoPlaybackResolveCts == request) _videoPlaybackResolveCts = null;
             }
         } finally {
             // The token is disposed only after the finally above has unregistered it, so no field
             // keeps a disposed source.
-            timeout.Dispose();
+            request.Dispose();
         }
     }
     /// <summary>
